The grey-out fade on key icons only behaves when grayOutSpeed is positive. With a speed of zero, an icon that should grey out never does. With a negative speed it never greys out either. Worse, when grey-out is disabled, a negative speed makes the factor climb without bound, so the icon fades towards invisible and then to a negative alpha instead of staying fully opaque.

Because grayOutSpeed is a public field set in the inspector, these values are easy to enter. A speed of zero or less should mean "no animation": the icon switches at once to the greyed or normal look, and the alpha stays between 1 and 0.5.

The fade is driven by grayOutFactor, which `UpdateGrayout` turns into an alpha of `1 - grayOutFactor * 0.5f`. That formula only gives a sensible colour when the factor lies in 0..1. The two branches in `Update` each clamp only one end. The greying branch adds `Time.deltaTime * grayOutSpeed` and checks `>= 1.0f`. The clearing branch subtracts the same amount and checks `< 0.0f`. Both branches silently assume the per-frame step is non-negative, and nothing enforces that, since grayOutSpeed is a public float with no validation.

Here is what a negative speed does today. Say grayOutSpeed is -1, deltaTime is 0.02, and the toolbar calls `SetGrayout(true)` because a count dropped to zero. The first branch runs, and the factor becomes -0.02, so the alpha is 1.01. The factor is still below 1, so the branch runs again every frame. The factor keeps sinking, the upper clamp never triggers, and the icon never looks greyed. Now disable grey-out instead. The `|| !grayoutEnable` clause makes the clearing branch run every frame, and subtracting a negative step raises the factor: 0.02, 0.04, and so on. After 100 frames it is 2, the alpha is 0, and it goes negative after that. The lower clamp never fires. The branch that is meant to restore full opacity makes the icon vanish.

A speed of exactly zero is the milder case. Nothing moves, so a greyed icon stays at full alpha forever. That is just as wrong for a "greyed" indicator.

I could clamp both ends in both branches with Mathf.Clamp01. That would keep the alpha in range, but with a non-positive speed it would still freeze or push the factor the wrong way. For example, a negative speed with grey-out disabled would sit at a factor of 1 and alpha 0.5, which is the opposite of what that branch is for. I could also clamp the speed itself to some minimum. That would invent a fade duration nobody asked for. The cleanest reading of "zero or less" is "don't animate". So I want the step to always be positive. It should be `Time.deltaTime * grayOutSpeed` when the speed is positive, and 1 when it isn't, which covers the whole 0..1 range in a single frame. With a step that can never be negative, the existing one-sided clamps are correct again. Each branch only moves in its own direction and clamps the end it moves towards.

I'll put that choice in a small private helper next to `UpdateGrayout`, so both branches use the same rule and it is stated once. Both branches then use the helper's value in place of `Time.deltaTime * grayOutSpeed`. The header comment says Update moves the factor "at grayOutSpeed per second". I'll extend it to say that a speed of zero or less switches between the two ends at once, so the comment doesn't go stale. The inline comment "at speed 1 a full fade takes one second" stays true, because positive speeds still use exactly the same step as now.

Here are the new results for the same inputs. Speed -1 with `SetGrayout(true)`: on the first frame the factor goes from 0 to 1 and is clamped at 1, so the alpha is 0.5. After that the branch stops, because the factor is no longer below 1. Speed -1 with grey-out disabled: the factor drops by 1 and is clamped to 0, so the alpha is 1, and it stays there. Speed 1 at deltaTime 0.02: the step is 0.02, as before, so after 25 frames the factor is 0.5 and the alpha is 0.75, the same as today.

Two edge cases are worth noting. When the game is paused and Time.deltaTime is 0, a positive speed still gives a step of 0, so fades freeze as they do today. The instant path does not look at deltaTime, so a non-positive speed will snap even while paused, which fits "no animation". Callers are unaffected: the toolbar still only calls `SetGrayout`, and the prefab setup never touches the speed.

A test should drive `Update` with grayOutSpeed at 0 and at -1. For each speed it should check that one frame after `SetGrayout(true)` the alpha is exactly 0.5, and one frame after `SetGrayout(false)` it is 1. It should also check that with grey-out disabled and a negative speed, the alpha stays at 1 over many frames. A positive-speed case should confirm that the factor still advances by deltaTime times the speed.

@@ -2,7 +2,7 @@
  * Loads a key icon sprite chosen by index and by the selected language, and fades it toward half
  * transparency when greyed out. Init picks and loads the sprite. SetGrayout sets the target, and
  * Update moves grayOutFactor between 0 and 1 at grayOutSpeed per second, rewriting the sprite
- * alpha while it moves.
+ * alpha while it moves. A grayOutSpeed of zero or less switches between the two ends at once.
  */
 using UnityEngine;
 
@@ -62,6 +62,18 @@
         toGrayout = grayout;
     }
 
+    // Amount grayOutFactor may move this frame; never negative, so each branch in Update only
+    // has to clamp the end it moves towards. A grayOutSpeed of zero or less means no fade, so
+    // the step covers the whole 0..1 range at once.
+    private float GrayoutStep()
+    {
+        if (grayOutSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * grayOutSpeed;
+    }
+
     private void UpdateGrayout()
     {
         // Factor 0 gives alpha 1 and factor 1 gives alpha 0.5.
@@ -72,7 +84,7 @@
     public void Update () {
 		if(toGrayout && grayOutFactor < 1.0f && grayoutEnable)
         {
-            grayOutFactor += Time.deltaTime * grayOutSpeed;
+            grayOutFactor += GrayoutStep();
             if(grayOutFactor >= 1.0f)
             {
                 grayOutFactor = 1.0f;
@@ -84,7 +96,7 @@
         // full alpha; at speed 1 a full fade takes one second.
         if(!toGrayout && grayOutFactor > 0.0f || !grayoutEnable)
         {
-            grayOutFactor -= Time.deltaTime * grayOutSpeed;
+            grayOutFactor -= GrayoutStep();
             if (grayOutFactor < 0.0f)
             {
                 grayOutFactor = 0.0f;
